The four-parameter set reads its six stored values by repeating the same two-line pattern: read a line into a shared variable, then parse it. The load path should state each value once, with the same order, parsing and failure behaviour as today, so it stays easy to check against the write order.

When bStore is false, QUADATIAFreeFourPar.DataTextOut loads X, Y, T, K, X0 and Y0 through a local szReadText declared at the top of the method. Each value takes two statements: szReadText = rw.ReadLine() and then field = double.Parse(szReadText). That makes twelve statements for six values. The shared local hides the simple fact that each field gets exactly one line. It also makes the read order harder to compare with the six WriteLine calls above it, and that order is what the stored format depends on.

I want a small private static helper in the class that reads one line from rw and returns double.Parse of it. Each field then becomes one assignment, and the method-level szReadText is no longer needed. I keep the helper private and inside this class rather than building something shared with the sibling parameter classes. Those classes have the same pattern, but this task is limited to the four-parameter set. I also do not want to create a new shared type just for a one-line wrapper. The write branch already has one line per value, so now both branches read the same way.

Behaviour must stay exactly the same. double.Parse still gets the raw ReadLine result under the current culture. At end of stream, ReadLine returns null and double.Parse(null) still throws ArgumentNullException. A non-numeric line still throws FormatException. The assignments still run one at a time in the order X, Y, T, K, X0, Y0, so the fields read before a failure keep their new values. The existing comment about this stays accurate. The nVersion >= 1 check and the store branch are not touched. FFPs.DataTextOut is probably the caller on the datum load path, and it sees no difference. A round-trip test should store a set with distinct values in all six fields, reload it into a fresh instance, and check == against the original. A second test should cut the stream after three lines and check that ArgumentNullException is raised while DX, DY and T are already loaded.

For example, with the six lines "1", "2", "0.5", "1.0001", "3000", "500", the current code and the new code both set DX 1, DY 2, T 0.5, K 1.0001, X0 3000 and Y0 500. With only the first two lines present, both versions set DX and DY and then throw ArgumentNullException on the third read.

@@ -65,7 +65,6 @@
         /// </summary>
         public void DataTextOut(StreamWriter sw, StreamReader rw, int nVersion, bool bStore)
         {
-            string szReadText;
             if (bStore)
             {
                 if (nVersion >= 1)
@@ -85,20 +84,22 @@
                     // At end of stream ReadLine returns null and double.Parse throws
                     // ArgumentNullException, while a non-numeric line throws FormatException. In
                     // either case, fields read before the failure keep their new values.
-                    szReadText = rw.ReadLine();
-                    m_dX = double.Parse(szReadText);
-                    szReadText = rw.ReadLine();
-                    m_dY = double.Parse(szReadText);
-                    szReadText = rw.ReadLine();
-                    m_dT = double.Parse(szReadText);
-                    szReadText = rw.ReadLine();
-                    m_dK = double.Parse(szReadText);
-                    szReadText = rw.ReadLine();
-                    m_dX0 = double.Parse(szReadText);
-                    szReadText = rw.ReadLine();
-                    m_dY0 = double.Parse(szReadText);
+                    m_dX = ReadDouble(rw);
+                    m_dY = ReadDouble(rw);
+                    m_dT = ReadDouble(rw);
+                    m_dK = ReadDouble(rw);
+                    m_dX0 = ReadDouble(rw);
+                    m_dY0 = ReadDouble(rw);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the next line from rw and parses it as a double using the current culture.
+        /// </summary>
+        private static double ReadDouble(StreamReader rw)
+        {
+            return double.Parse(rw.ReadLine());
         }
 
         /// <summary>
